Creating a virtual directory can mislead the user when something goes wrong. A source folder typed with a trailing backslash makes the "source content" messages point to the wrong SysTools location. The same folder entered as both source and target gets past the equality check if only a trailing backslash or letter case differs. Negative codes without a message of their own are taken as a valid version or reported as success. Such codes should stop with a failure message giving the code, and folder errors should show the folder concerned, so users can correct the right thing.

The confirm handler does three things with the two folders: it refuses equal ones, asks the service for a version code of the source, and turns the numeric outcome into a message. Each step handles the ordinary case, but each has a gap where the user is told something untrue or too little to act on. All the gaps concern how this handler reads paths and codes, so they belong together.

The first gap is the folder shown when the version code is 0 or the final result is -4. Both branches take everything before the last backslash of the raw text box content. With C:\A\Program the last backslash is at index 4 and the message correctly points to C:\A\SysTools. With C:\A\Program\ the last backslash is at index 12, so the computed parent is C:\A\Program and the user is sent to C:\A\Program\SysTools, which is not the intended place. The browse handler strips trailing backslashes, but a path typed or pasted into the box probably never goes through it.

The equality check has the same root cause. It trims surrounding spaces and then compares with ==, so C:\A\Program and c:\a\program\ count as different although they name one folder on Windows. The check exists to stop exactly that choice. I want both paths brought to one form first, trimmed and without trailing backslashes, and compared with an ordinal comparison that ignores case.

The more serious gap is in the codes. For the version, only -5 and 0 stop the process; a -1 goes on to the confirmation dialog and would then be sent along as if it were a version. For the result, everything that is neither positive nor one of the listed negatives lands in the final else, so a -10 shows 操作成功！ and closes the form through DoOk. The user walks away believing the directory exists.

I treat every remaining negative number as a failure in both places. Zero keeps its two present meanings: a problem with the source content for the version, and success for the result. Negative numbers already serve as errors in both lists, so reading an unlisted one as an error is the safe interpretation. The service probably never returns a negative version or a negative success, but that is worth checking on the server side. The new branches sit after the specific ones, so no existing code loses its own message.

With the new branches, a version code of -1 gives a message that the source version cannot be recognised, with error code -1 and the source folder, and no confirmation appears. A result of -10 gives 虚拟目录设置失败！ with error code -10 and both folders, and the form stays open because DoOk is not called there. Including the number matters, since it is the only clue to an outcome this client has no wording for.

The version message for -5 and the result messages for -5 and -6 say that a folder is wrong without showing which value was judged. I add the source folder to the first two and the target folder to the last. The existing wording stays in front, so the messages remain recognisable. The -7 message already tells the user which field to change, so I leave it alone.

The parent computation exists twice today, so I move it into one small private helper, next to another that normalises a path. An alternative is to write the cleaned path back into the text boxes at the start of the handler, but that would alter what the user typed and what the service is asked about. I prefer to keep the version request on the text box content and the form data as SaveData captured it, and to use the normalised strings only for comparing and for messages. Because they are locals taken at the same moment as the form data, a late result also describes the folders that were actually submitted.

The browse handler can use the same normalisation in place of its own two TrimEnd calls. The only difference is that surrounding spaces would go as well, which a picked folder is unlikely to have. Its comment ties the stripping to the search for the separator in the confirm handler; that reason disappears, so the comment has to change, as does the summary at the top of the file. A drive root such as D:\ appears as D: in messages, just as browsing already fills it in. A path without any backslash is still shown whole.

A test should pin down that C:\A\Program and C:\A\Program\ both lead to C:\A\SysTools in the version 0 message, and that paths differing only in case or a trailing backslash are refused. It should also check that version -1 never reaches the confirmation, that result -10 leaves the form open, and that result 0 still reports success and closes it. The form attaches its buttons to doConfirm and DoBrowseForServerFolder by name, and both keep their signatures.

@@ -1,9 +1,10 @@
 /*
- * Creates a virtual directory from a source and a target folder. doConfirm rejects equal paths and
- * asks the service for the source's version code, stopping with a message on -5 or 0. Otherwise,
- * after the user confirms, it sends the form data plus that code. The result picks a message:
- * positive values show a dongle number and close the form, -1 to -9 name specific errors, and
- * other values report success.
+ * Creates a virtual directory from a source and a target folder. doConfirm rejects paths that name
+ * the same folder and asks the service for the source's version code, stopping with a message on 0
+ * or any negative code. Otherwise, after the user confirms, it sends the form data plus that code.
+ * The result picks a message: positive values show a dongle number and close the form, -1 to -9
+ * name specific errors, other negative values report a failure with their code, and 0 reports
+ * success.
  */
 using System;
 using System.Windows;
@@ -28,20 +29,21 @@
 			// Form data is captured before the checks; ztversion is added only after the user
 			// confirms.
 			IHashObject data = (IHashObject)Form.SaveData();
-			// Paths are compared after trimming, so surrounding spaces don't make them differ.
-			Galbenia.Windows.Common.UIUtils.CheckError(Form.SourcePath.Text.Trim() == Form.DestinationPath.Text.Trim()
+			string sourcePath = NormalizePath(Form.SourcePath.Text);
+			string destinationPath = NormalizePath(Form.DestinationPath.Text);
+			// Surrounding spaces, trailing backslashes and letter case don't make two paths differ.
+			Galbenia.Windows.Common.UIUtils.CheckError(String.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase)
 				, "【系统提示】\n\n源文件目录和目标文件目录不能相同，请确认！");
 
 			int ztversion = Service.getVirtualDirectoryVersion(Form.SourcePath.Text);
 			if (ztversion == -5) {
-				Galbenia.Windows.Common.MessageBox.Show("源目录设置错误，请检查修正！\n\t1.请确保所选源目录为系统的Program目录");
+				Galbenia.Windows.Common.MessageBox.Show("源目录设置错误，请检查修正！\n\t1.请确保所选源目录为系统的Program目录\n\t当前源目录：" + sourcePath);
 			} else if (ztversion == 0) {
-				// The message shows the source's parent path. For C:\A\Program the last backslash
-				// is at index 4, giving C:\A; a path without a backslash is shown whole.
-				int i = Form.SourcePath.Text.LastIndexOf("\\");
-				string indexName = i == -1 ? Form.SourcePath.Text : Form.SourcePath.Text.Substring(0, i);
 				Galbenia.Windows.Common.MessageBox.Show("源目录内容有异常！\n\t1.请确保所选源目录为系统的Program目录；\n\t2.如果源目录确认无误，那么请确保目录"
-					+ indexName + "\\SysTools中有"+ AppUtilsClient.productType +"_Data.bak文件。");
+					+ GetParentPath(sourcePath) + "\\SysTools中有"+ AppUtilsClient.productType +"_Data.bak文件。");
+			} else if (ztversion < 0) {
+				// Any other negative code is a failure, not a version, so nothing is submitted.
+				Galbenia.Windows.Common.MessageBox.Show("无法识别源目录的版本，请检查修正！错误码：" + ztversion + "\n\t当前源目录：" + sourcePath);
 			} else {
 				// 确认所选的版本
 				Galbenia.Windows.Common.MessageBox.ConfirmOk(string.Format("您将创建【{0}】版本的虚拟目录，请确认！", AppUtilsClient.productType), ()=>{
@@ -62,20 +64,22 @@
 						} else if (result == -3) {
 							Galbenia.Windows.Common.MessageBox.Show("虚拟目录设置未成功！");
 						} else if (result == -4) {
-							int i = Form.SourcePath.Text.LastIndexOf("\\");
-							string indexName = i == -1 ? Form.SourcePath.Text : Form.SourcePath.Text.Substring(0, i);
 							Galbenia.Windows.Common.MessageBox.Show("源目录内容有异常！\n\t1.请确保所选源目录为系统的Program目录；\n\t2.如果源目录确认无误，那么请确保目录"
-								+ indexName + "\\SysTools\\draverix.exe 真实存在。");
+								+ GetParentPath(sourcePath) + "\\SysTools\\draverix.exe 真实存在。");
 						} else if (result == -5) {
-							Galbenia.Windows.Common.MessageBox.Show("源目录设置错误，请检查修正！");
+							Galbenia.Windows.Common.MessageBox.Show("源目录设置错误，请检查修正！\n\t当前源目录：" + sourcePath);
 						} else if (result == -6) {
-							Galbenia.Windows.Common.MessageBox.Show("目标目录设置错误，请检查修正！");
+							Galbenia.Windows.Common.MessageBox.Show("目标目录设置错误，请检查修正！\n\t当前目标目录：" + destinationPath);
 						} else if (result == -7) {
 							Galbenia.Windows.Common.MessageBox.Show("该虚拟目录已存在，请重新填写【虚拟目录名称】！");
 						} else if (result == -8) {
 							Galbenia.Windows.Common.MessageBox.Show("该狗号已经和其他虚拟目录进行绑定，请重新填写【软件狗号码】！");
 						} else if (result == -9) {
 							Galbenia.Windows.Common.MessageBox.Show("本地数据异常，请确认【SysDataDB】数据库是否完整！");
+						} else if (result < 0) {
+							// A negative code without its own message is still a failure; the form stays open.
+							Galbenia.Windows.Common.MessageBox.Show("虚拟目录设置失败！错误码：" + result
+								+ "\n\t当前源目录：" + sourcePath + "\n\t当前目标目录：" + destinationPath);
 						} else {
 							Galbenia.Windows.Common.MessageBox.Show("操作成功！", delegate() {
 								Form.DoOk();
@@ -97,14 +101,30 @@
 					return;
 				
 				if (isSource) {
-					// Trailing backslashes are stripped so that LastIndexOf in doConfirm finds the
-					// separator before the last folder.
-					Form.SourcePath.Text = result.TrimEnd(new char[] { '\\' });
+					// Both fields are filled in the same form that doConfirm compares and shows.
+					Form.SourcePath.Text = NormalizePath(result);
 				} else {
-					Form.DestinationPath.Text = result.TrimEnd(new char[] { '\\' });
+					Form.DestinationPath.Text = NormalizePath(result);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Removes surrounding spaces and trailing backslashes from a path.
+		/// </summary>
+		private static string NormalizePath(string path) {
+			return path.Trim().TrimEnd(new char[] { '\\' });
+		}
+
+		/// <summary>
+		/// Returns the parent of a normalized path: C:\A\Program gives C:\A, and a path without a
+		/// backslash is returned whole.
+		/// </summary>
+		private static string GetParentPath(string path) {
+			int i = path.LastIndexOf("\\");
+			return i == -1 ? path : path.Substring(0, i);
+		}
+
 		#region 窗体产生方式
 		/// <summary>
 		/// 新建窗体产生方式
